Deleting filters happens at once: as soon as the delete command runs, every selected filter in the list is removed, with no chance to back out. A stray key press or menu click can therefore wipe out several filters at once. The command should be able to ask the user first, showing how many filters are about to go, and leave everything untouched if the user declines. Both existing lists use this command, so asking must be opt-in. Code that builds the command as it does today keeps today's immediate behaviour.

Execute first checks whether anything is selected. If nothing is, it writes a status message and returns. Otherwise it records the first selected index and walks over View.SelectedItems. For each item it builds a ListViewItemEventArgs, removes the item from View.Items and raises ItemDeleted. It then selects the item that now sits at the recorded position, or the one before it. If the list is empty it disables the editor, and it reports the total in the status message. Between the empty-selection check and the loop, nothing gives the user a chance to change their mind. Whatever is selected when the command fires is gone.

The command is built in two places, once for the main filter list and once for the filter result list. Both keep the simple one-argument constructor. Because of that, asking must not become the default. I make it an option that is off unless requested. The flag lives in a ConfirmsDeletion property backed by a private field, written in the same region and property style the class already uses for View. I also add a second constructor that takes the flag, chained to the existing one, so a caller can set it when building the command. Code that uses the one-argument constructor sees no difference.

The check belongs right after the empty-selection guard and before the loop. It must run before the first index is recorded and before any item is removed or any ItemDeleted event is raised. That way a cancelled run leaves the list, the selection and the listeners exactly as they were. On cancel I set a status message saying the deletion was withdrawn and return. This mirrors how the empty-selection case reports itself, so the status line never keeps a stale message from an earlier run.

I put the question itself in a protected virtual ConfirmDeletion method that takes the count and returns whether to go on. An alternative would be an event that listeners could veto, in the style of ItemDeleted. That adds a cancellable event-args type and more ceremony than one yes/no question needs. Another option is to call MessageBox inline in Execute, but that makes the command awkward to test. A virtual method keeps Execute readable and lets a test subclass answer without a dialog. A subclass could also phrase the question differently.

The default method uses MessageBox.Show with View.FindForm() as the owner, so the dialog sits over the editor window. It offers OK and Cancel with the question icon, and the second button, Cancel, is the default. A reflexive Enter then does not confirm the deletion the feature exists to guard against. If the list is not placed on a form yet, FindForm returns null, and MessageBox probably treats a null owner as having no owner, so the dialog still appears. The text includes View.SelectedItems.Count, so the user sees the same number the final status message would report.

Take a list of five filters with the items at indices 3 and 4 selected. Today, and with ConfirmsDeletion left false, both items are removed and ItemDeleted fires twice. Three items remain and the first recorded position, 3, equals the new count, so index 2 becomes selected. The status reads "計 2 個のフィルタを削除しました". With ConfirmsDeletion true, the user is asked about 2 filters. If they choose OK, the outcome is identical. If they cancel, all five items stay, indices 3 and 4 stay selected, ItemDeleted never fires, and the status reads "フィルタの削除は取り消されました".

The empty-selection path is unchanged and still comes first. So with the flag on, nobody is asked about deleting zero filters, and the old message is shown as before. The flag is read at each Execute, so a caller can switch it on or off after building the command, for example from a preferences setting. No other member, event name or message text changes.

A test should subclass the command and override ConfirmDeletion to return a fixed answer and record the count it received. With the flag on and a false answer, it should check that the item count and selection are unchanged and no ItemDeleted was raised. With a true answer, the result should match the unflagged run, including the count passed in. With the flag off, the override must not be called at all.

@@ -27,10 +27,38 @@
 
 		#endregion
 
+		#region ConfirmsDeletion's Public Member
+
+		/// <summary>
+		///		削除を実行する前に確認のダイアログを表示するかどうかを取得または設定します。
+		///		既定値は false です。
+		/// </summary>
+		public bool ConfirmsDeletion {
+			get {
+				return _confirmsDeletion;
+			}
+			set {
+				_confirmsDeletion = value;
+			}
+		}
+
+		/// <summary>
+		///		private member variable of
+		///		<see cref="ConfirmsDeletion"/> property.
+		/// </summary>
+		private bool _confirmsDeletion;
+
+		#endregion
+
 		#region Constructor
 
 		public DeleteFilterCommand(ListView aView) {
 			this._view = aView;
+		}
+
+		public DeleteFilterCommand(ListView aView, bool aConfirmsDeletion)
+			: this(aView) {
+			this._confirmsDeletion = aConfirmsDeletion;
 		}
 
 		#endregion
@@ -41,6 +69,12 @@
 			if (View.SelectedItems.Count.IsZero()) {
 				Manager.StatusMessage
 					= "選択されているフィルタがないため処理は行われませんでした";
+				return;
+			}
+
+			if (ConfirmsDeletion && !ConfirmDeletion(View.SelectedItems.Count)) {
+				Manager.StatusMessage
+					= "フィルタの削除は取り消されました";
 				return;
 			}
 
@@ -74,6 +108,22 @@
 
 			Manager.StatusMessage
 				= "計 " + aDeleteFilterCount + " 個のフィルタを削除しました";
+		}
+
+		/// <summary>
+		///		削除してよいかどうかを利用者に問い合わせます。
+		/// </summary>
+		/// <param name="aCount">削除しようとしているフィルタの数。</param>
+		/// <returns>削除を続行する場合は true。</returns>
+		protected virtual bool ConfirmDeletion(int aCount) {
+			DialogResult aResult = MessageBox.Show(
+				View.FindForm(),
+				"選択されている " + aCount + " 個のフィルタを削除しますか？",
+				"フィルタの削除",
+				MessageBoxButtons.OKCancel,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			return aResult == DialogResult.OK;
 		}
 
 		#endregion
